When a site's ConfigurationLocation names several Configuration Service hosts, we take the answer of the first one that responds, even if it has no files for the site. A host that is up but doesn't hold the site, perhaps one newly added or not yet in step, therefore hides the configuration the next host would have given us. An answer without files should not end the search: the remaining hosts should be asked, and the log should say which host was passed over. If no host has files, the result for a reachable but empty service should stay as it is today.

getRemoteConfigs goes through the services in the order configService.getServices() gives them, builds a ConfigurationTransaction for each and returns transaction.getConfiguration() as soon as Transact() comes back without an exception. The only thing that moves it on to the next service is a throw. So the loop is a failover for hosts that are down, and nothing more: what the answer contains is never looked at.

That is too weak for a list of hosts. A service can be perfectly reachable and still have nothing for the siteIdRoot we ask about, probably because it has just joined or lags behind its peers. I expect that to arrive as an empty map, or perhaps as null, rather than as an exception; how the transaction reports an unknown site still has to be checked. Where it does throw, the existing catch already moves on.

Take two services, alpha and beta, where alpha answers with an empty map and beta holds two files. The present lines return alpha's empty map and never contact beta, so the site looks as if it had no configuration files at all. With the new lines alpha's answer is noted, a warning names alpha, beta is asked, and its map of two files is returned. If alpha throws instead, both the present and the new lines log that and go on to beta.

The awkward part is what to return when nobody has files. Simply ending with null would be the shortest route, but the method's comment gives null a meaning: the site counts as one whose configuration is not available. A single reachable service with an empty map gives that empty map today, and turning it into null would move such sites into another category. So I keep the first empty map in emptyConfigs and return it once the services run out; when none of them gave a map, emptyConfigs is still null and the result is null, as it is now.

A null from getConfiguration() needs a decision of its own. I treat it as no files, so the search continues, but it can't displace a real map, because emptyConfigs only stays set once something other than null has been stored. One corner therefore differs from today: null from alpha followed by an empty map from beta gives the empty map rather than null. That matches what already happens when alpha throws and beta answers empty, so I think it is the consistent reading.

I also considered merging the maps of all services, or picking the one with the most files. Both would contact every host even when the first has a good answer, and merging could mix files from different states of the same site. Stopping at the first map with entries keeps the usual case at one request. I judge only whether the map has entries, not whether a file's content is blank, since a blank file may be exactly what the service stores.

With the answer now being weighed inside the loop, building and running the transaction there as well makes the try block crowded, so I move that into a small method of its own, fetchConfigsFromService. It takes the shared ioConfig, sets the same component instance id and contact version, and lets exceptions through to the catch that already logs them. The ioConfig is still disposed in the finally, after the search through the services has ended. The cost falls on sites whose first host is empty: they now wait for the later hosts too, including the timeouts of any that are down.

The comment on getRemoteConfigs says the files come from the first service that answers, which stops being true, so it has to be reworded. Tests should pin down these orders: empty then filled gives the filled map; filled first never contacts the second; empty then throwing gives the empty map and not null; all throwing gives null. A list of one empty service should return its empty map as before, with the new warning as the only difference.

@@ -36,37 +36,59 @@
 		}
 
 		/// <summary> The configuration files the Configuration Service keeps for the site, file
-		/// (chunk) id to content, from the first of its services that answers; null, and the site
-		/// counts as one whose configuration is not available, when none does.
+		/// (chunk) id to content, from the first of its services that has files for the site. When
+		/// services answer but none has a file, the empty map of the first of them; null, and the
+		/// site counts as one whose configuration is not available, when no service gives even
+		/// that.
 		/// </summary>
 		private java.util.Map getRemoteConfigs(ServiceSource configService, String siteIdRoot, VersionNumber version)
 		{
 			IOConfig ioConfig = new IOConfig(NETWORK_TIMEOUT_MILLIS, NETWORK_RETRIES, SOCKET_POOLING, POOLED_SOCKETS, new DummyStaticEnvAdaptor());
 			try
 			{
+				java.util.Map emptyConfigs = null;
 				java.util.Iterator services = configService.getServices().iterator();
 				while (services.hasNext())
 				{
 					String service = (String) services.next();
 					try
 					{
-						ConfigurationTransaction transaction = new ConfigurationTransaction(ioConfig, configService.getTransportType(), service, configService.getServicePort(), service, configService.getSslRelayPort());
-						transaction.setComponentInstanceId(siteIdRoot);
-						transaction.setComponentVersion(getConfigurationServiceContactVersion(version));
-						transaction.Transact();
-						return transaction.getConfiguration();
+						java.util.Map configs = fetchConfigsFromService(ioConfig, configService, service, siteIdRoot, version);
+						if (configs != null && !configs.isEmpty())
+						{
+							return configs;
+						}
+						// The service is up but does not hold the site; another one may.
+						Logger.getLogger().log(typeof(RemoteSite), "No configuration files of site " + siteIdRoot + " held by " + service, MessageSeverity.WARNING);
+						if (emptyConfigs == null)
+						{
+							emptyConfigs = configs;
+						}
 					}
 					catch (Exception e)
 					{
 						Logger.getLogger().log(typeof(RemoteSite), "Configuration of site " + siteIdRoot + " not fetched from " + service + ": " + e.Message, MessageSeverity.WARNING);
 					}
 				}
-				return null;
+				return emptyConfigs;
 			}
 			finally
 			{
 				ioConfig.dispose();
 			}
 		}
+
+		/// <summary> What a single service of the Configuration Service answers for the site, file
+		/// (chunk) id to content; without entries, or null, when it has no files for it. A service
+		/// that can't be asked makes this throw.
+		/// </summary>
+		private java.util.Map fetchConfigsFromService(IOConfig ioConfig, ServiceSource configService, String service, String siteIdRoot, VersionNumber version)
+		{
+			ConfigurationTransaction transaction = new ConfigurationTransaction(ioConfig, configService.getTransportType(), service, configService.getServicePort(), service, configService.getSslRelayPort());
+			transaction.setComponentInstanceId(siteIdRoot);
+			transaction.setComponentVersion(getConfigurationServiceContactVersion(version));
+			transaction.Transact();
+			return transaction.getConfiguration();
+		}
 	}
 }
